Highlighting does not reliably give a view its own colour back. If a second view is highlighted before the first has faded, the first comes back in the second one's colour. A view highlighted again in another colour can stay stuck on the earlier highlight.

Every view should return to the colour it had before, whatever else is highlighted at the time. A view highlighted again while still lit should stay lit until the last highlight ends, instead of being cut short by the first. It is fine for the duration to count from when the highlight appears. Existing highlight calls must keep working unchanged.

The highlight code remembers the colour to restore in one static field, `originalBackgroundColor`. `HighlightView` writes it whenever the view's current colour differs from the requested highlight colour, and `ResetView` later writes that field back into whichever view its timer was started for. Nothing ties the stored colour to the view it came from, so the scheme only holds while one highlight is active at a time. The comment on the field says as much.

Take a white view A and a blue view B, both highlighted yellow for 500 ms, B 200 ms after A. Today the first call stores white and the second stores blue over it. At 500 ms the reset for A reads the field and paints A blue. At 700 ms B also gets blue, which is right only by luck. With the colour kept per view, A's entry holds white and B's holds blue, so each timer restores its own view and the overlap no longer matters.

A single view has the same weakness when the colours differ. A white view highlighted yellow and then red before the first reset has yellow as its current colour at the second call. Yellow is not red, so the present condition stores yellow as the original. Both resets then paint yellow, and the view never becomes white again. The comparison is against the new highlight colour, when it ought to be against the highlight this view is already wearing.

So I want one record per highlighted view, holding the colour to restore, the highlight colour last applied, and how many timers are still due. The first highlight creates the record from the view's current colour. A later one leaves the stored original alone if the view still shows the recorded highlight. If the view shows something else, other code has recoloured it in the meantime, and I take that as the new original. The present condition also picks up such a recolouring, and I do not want to lose that. In the yellow-then-red case the current yellow matches the recorded highlight, so white survives.

The timer count settles what happens when highlights on one view overlap. Today every timer resets the view, so a second highlight started at 300 ms with a 500 ms duration is wiped at 500 ms by the first timer, after only 200 ms. With the count, the reset at 500 ms brings it from 2 to 1 and does nothing more, and the one at 800 ms brings it to 0, drops the record and restores the colour. If the earlier highlight has the longer duration, the view keeps the newer colour until that longer timer runs out, which fits the rule that the last to end decides.

Simply capturing the original colour in the timer's closure would be shorter, and it would fix the two-view case. It would not fix the single-view one: the second call would capture yellow, and its reset, running last, would leave yellow behind. The calls have to share what they know about the same view, hence a dictionary keyed by view.

Shared records raise the question of threads. `HighlightViewAsync` runs `HighlightView` through `Task.Run`, so the colour is currently read off the UI thread and the timer is started there too. I could guard the dictionary with a lock, but a highlight could then still read a colour while a reset is halfway through. Moving the read, the bookkeeping and the timer start into the action already handed to `CurrentDispatcher.BeginInvoke` is simpler. `ResetView` does its work through the same dispatcher, so every access happens in one place and no lock is needed.

That move has a small effect on timing. The duration now counts from the moment the highlight is applied, not from the call, and the original colour is read at that same moment. If the dispatcher is busy, the highlight gets its full time instead of losing part of it to the queue. The comment on the async overload about reading the colour off the UI thread stops being true and has to be reworded.

I raise the count only after `Device.StartTimer` has returned. Should starting the timer throw, the exception is logged as before, and the record stays with a count that does not wait for a timer that never existed. The next highlight of that view then finds the right original and restores it. The dictionary holds a strong reference to the view, but the timer's closure does so already, and the record goes away with the last reset.

The public signatures stay as they are; other parts of the program call `HighlightView` with nothing but a view, and that keeps compiling. A test should pin down the overlapping pair, the yellow-then-red sequence on one view, the second highlight outliving the first timer, and a recolouring between two highlights. Each is worth running with a `BoxView` as well as an ordinary view, since the two go through `Color` and `BackgroundColor` respectively.

@@ -9,6 +9,7 @@
  * that shows the error text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,10 +30,18 @@
         /// </summary>
         public static NavigationPage navigationPage;
         /// <summary>
-        /// One field is shared by every highlight. When highlights on two views overlap, each reset
-        /// restores whichever color was stored last.
-        /// </summary>
-        private static Color originalBackgroundColor;
+        /// One entry for each view that is highlighted right now, removed by its last reset. Only
+        /// used on the dispatcher, so it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<View, HighlightState> highlightedViews = new Dictionary<View, HighlightState>();
+
+        private class HighlightState
+        {
+            public Color OriginalColor;
+            public Color HighlightColor;
+            // Number of started timers that have not reset the view yet.
+            public int PendingResets;
+        }
 
         internal static INavigation Navigation
         {
@@ -747,7 +756,7 @@
         }
 
         /// <summary>
-        /// Records the view's color, sets the highlight color on the dispatcher, and starts a timer
+        /// On the dispatcher, records the view's color, sets the highlight color and starts a timer
         /// that calls ResetView after the duration. An exact type check sends BoxView through Color
         /// and every other view, including BoxView subclasses, through BackgroundColor.
         /// </summary>
@@ -760,20 +769,25 @@
                     return;
                 }
 
-                Color currentColor = view.GetType() == typeof(BoxView) ? ((BoxView)view).Color : view.BackgroundColor;
-                // Not overwriting the stored color while the view already shows the highlight
-                // keeps a repeated highlight from storing the highlight as the original. Example:
-                // a white view highlighted yellow stores white; a second yellow highlight before
-                // the reset leaves white stored.
-                if (currentColor != highlightColor)
-                {
-                    originalBackgroundColor = currentColor;
-                }
-
                 CurrentDispatcher.BeginInvoke(() =>
                 {
                     try
                     {
+                        Color currentColor = view.GetType() == typeof(BoxView) ? ((BoxView)view).Color : view.BackgroundColor;
+                        HighlightState state;
+                        if (!highlightedViews.TryGetValue(view, out state))
+                        {
+                            state = new HighlightState { OriginalColor = currentColor };
+                            highlightedViews.Add(view, state);
+                        }
+                        // While the view still shows its last highlight, the stored color stays.
+                        // Example: a white view highlighted yellow and then red keeps white stored.
+                        else if (currentColor != state.HighlightColor)
+                        {
+                            state.OriginalColor = currentColor;
+                        }
+                        state.HighlightColor = highlightColor;
+
                         if (view.GetType() == typeof(BoxView))
                         {
                             ((BoxView)view).Color = highlightColor;
@@ -782,15 +796,17 @@
                         {
                             view.BackgroundColor = highlightColor;
                         }
+
+                        // ResetView returns false, so the timer fires only once. It is counted
+                        // only after it has started, so a failed start leaves nothing to wait for.
+                        Device.StartTimer(duration, () => { return ResetView(view); });
+                        state.PendingResets++;
                     }
                     catch (Exception ex)
                     {
                         ErrorLogger.WriteLog(ex);
                     }
                 });
-
-                // ResetView returns false, so the timer fires only once.
-                Device.StartTimer(duration, () => { return ResetView(view); });
             }
             catch (Exception ex)
             {
@@ -801,8 +817,8 @@
 
         public static Task HighlightViewAsync(View view)
         {
-            // Runs HighlightView on a thread-pool thread, so the current color is read off the UI
-            // thread. The task finishes once the highlight is queued, not when it ends.
+            // Runs HighlightView on a thread-pool thread, which only queues the highlight on the
+            // dispatcher. The task finishes once the highlight is queued, not when it ends.
             return Task.Run(() =>
             {
                 HighlightView(view);
@@ -834,8 +850,8 @@
         }
 
         /// <summary>
-        /// Restores the single shared originalBackgroundColor on the dispatcher. Its false result
-        /// is what stops the timer from firing again.
+        /// Restores the view's own color on the dispatcher once its last pending highlight ends.
+        /// Its false result is what stops the timer from firing again.
         /// </summary>
         private static bool ResetView(View view)
         {
@@ -848,13 +864,27 @@
                         return;
                     }
 
+                    HighlightState state;
+                    if (!highlightedViews.TryGetValue(view, out state))
+                    {
+                        return;
+                    }
+
+                    // A later highlight of the same view is still running and will do the reset.
+                    state.PendingResets--;
+                    if (state.PendingResets > 0)
+                    {
+                        return;
+                    }
+                    highlightedViews.Remove(view);
+
                     if (view.GetType() == typeof(BoxView))
                     {
-                        ((BoxView)view).Color = originalBackgroundColor;
+                        ((BoxView)view).Color = state.OriginalColor;
                     }
                     else
                     {
-                        view.BackgroundColor = originalBackgroundColor;
+                        view.BackgroundColor = state.OriginalColor;
                     }
                 }
                 catch (Exception ex)
